A time record is meant to be a fixed snapshot of the simulation at one moment, but part of it is not. The hydraulics inputs _TFA, _DHEPressureLosses and _HoleSize are read from the owning process on every access. A record taken an hour ago therefore reports today's nozzles, downhole losses and hole size, and so does its hydraulics summary, which uses the record itself as its owner. Each record should keep the values it had when it was taken. Records that never took a snapshot should behave as they do now.

TimeRecord is a snapshot of a SimulationProcess. ReadData copies the process time, the four depths, the activity name and the three temperatures into backing fields. It refreshes DrillingParameters, DensitiesAtShoe, DensitiesAtBottom and HydraulicsSummary in place with ReadFrom. The record also implements IHydraulicsSummaryOwner, and the constructor builds its HydraulicsSummary with the record itself as owner, so the summary gets its inputs from the record.

Those inputs come from three sources. _FlowRate comes from the record's own DrillingParameters, so it is snapshot data. _MudWeight uses bitMudWeight, which ReadData sets from the owner at the end of the method, and falls back to DensitiesAtBottom._LMW. _TFA, _DHEPressureLosses and _HoleSize cast Owner to IHydraulicsSummaryOwner and read it on every access. Their doc comments admit this: _TFA "shows the owner's current value, not the snapshot's", and _HoleSize is "Read from the owner live, like _TFA and _DHEPressureLosses".

Those live reads break the idea of a snapshot. The owner collects records in its TimeLog while the simulation runs, and the hole size, the nozzle setup and the downhole equipment can all change. Suppose the owner reports a _TFA of 0.5 when a record is taken and 0.7 after a later bit change. Today that older record's _TFA returns 0.7. Anything in its HydraulicsSummary that uses the record's _TFA would also mix the old flow rate and mud weight with the new flow area. After the change the record returns 0.5, the value it had when it was taken, and a later change on the owner does not affect it.

The fix follows the pattern bitMudWeight already uses. I add three private nullable fields, capturedTFA, capturedDHEPressureLosses and capturedHoleSize. They are null until ReadData runs. A new private method, CaptureHydraulicsInputs, reads all four inputs from the owner through one IHydraulicsSummaryOwner reference, so they come from the same moment. The interface members become "captured value ?? live value". The right side of ?? is only evaluated when the field is null, so a record that has captured its values does not touch Owner for them. The old bitMudWeight assignment and its "To allow gauge copies" comment move into the new method.

I could persist the values instead, adding mapped backing properties such as _TFA-style columns next to _HoleMD and _InletTemperature. That would survive a reload. But it changes the stored shape of the record, and existing saved logs would need a migration and would still have no values. Plain private fields are not picked up by the EF mapping. So the stored format does not change, and a record loaded from storage has all four fields null. It then behaves exactly as today: it reads the owner live for _TFA, _DHEPressureLosses and _HoleSize, and falls back to the bottom LMW for mud weight. That fallback is slightly uneven: mud weight falls back to the snapshot's LMW while the others fall back to the owner. I leave it that way on purpose, because the existing _MudWeight fallback is not what this task is about.

Another option is to make the live getters smarter, for example by searching the owner's history. That needs knowledge of the owner's internals that the record does not have, and it still would not give the exact value at the moment ReadData ran. Copying at that moment is both simpler and correct.

Ordering inside ReadData matters. The current code assigns bitMudWeight after HydraulicsSummary.ReadFrom. If that ReadFrom, or any other nested ReadFrom, reads inputs back through this record while it runs, it sees the previous snapshot's mud weight or the LMW fallback, not the current one. I call CaptureHydraulicsInputs right after the temperatures and before any of the nested ReadFrom calls, so all four inputs are current before the nested objects refresh. Whether HydraulicsSummary.ReadFrom actually calls back into its owner probably depends on how it is written; it may only copy fields. Either way, capturing first costs nothing. Reading the owner's values a few statements earlier should give the same numbers, because the nested ReadFrom calls only modify this record's objects, not the owner.

I also add a read-only, non-browsable, NotMapped HasCapturedHydraulicsInputs property. It is true only when all four captured fields have values. Display or export code needs to know whether a record's hydraulics inputs are its own or are being read through the owner, for example to mark reloaded records. Without it, that code would have to guess. It has no setter and is NotMapped, so it does not become a column.

A small private LiveInputs property wraps the (IHydraulicsSummaryOwner)Owner cast. Before, that cast appeared in four places; now it is in one, and CaptureHydraulicsInputs and the fallback branches use it. It is private and getter-only, so the mapping does not see it. I do not add a null check on Owner. A record with no captured values still needs its owner exactly as before, and the ReadData doc already says Owner must be set.

Several comments have to change so they are no longer wrong. The file header says some interface members read the owner live, so those need Owner to be set. Now they read the snapshot and only need Owner before a snapshot exists. The constructor comment about the summary gains a sentence saying its inputs come from values captured by ReadData. The ReadData summary needs to mention the captured inputs. The _TFA and _HoleSize docs lose their "live" wording, and _DHEPressureLosses gets a doc of the same kind. The bitMudWeight doc stays accurate as it is.

On edge cases: calling ReadData twice overwrites all four captured values with the newer owner values. That matches how every other snapshot field behaves ("stay fixed until the next call"). If the owner's _HoleSize or _TFA getter throws, it now throws inside ReadData instead of on a later access. I think failing at the point of capture is the better place. A record built with the default constructor that never gets an owner or a ReadData call behaves the same as before: accessing the live members still dereferences Owner.

Nothing outside the class needs to change. SimulationProcess still exposes TimeLog as an EFList of TimeRecord backed by _TimeLog. The ownership expression in the constructor is untouched, and every public member keeps its name and type. Existing callers of _TFA, _HoleSize and _DHEPressureLosses get the same type back, but for records that have run ReadData they now get the snapshot value. That difference is the purpose of the change.

A test should take a process, call ReadData on a record, then change the owner's hole size, TFA and downhole losses. It should check that the record still reports the old values and that HasCapturedHydraulicsInputs is true. A second case should use a fresh record with an owner and no ReadData, and check that the three members follow the owner live, that _MudWeight falls back to DensitiesAtBottom._LMW, and that HasCapturedHydraulicsInputs is false. A third case should call ReadData twice with the owner changed in between, and check that the second capture replaces the first.

@@ -3,8 +3,11 @@
  * process's TimeLog. ReadData copies the owner's time, depths, activity name and temperatures into
  * stored fields, and updates the nested DensitiesData, DrillingParameters and HydraulicsSummary
  * objects in place with ReadFrom. Public properties are read-only views that convert the stored
- * values for display. Some IHydraulicsSummaryOwner members read the snapshot and others read the
- * owner live, so those need Owner to be set.
+ * values for display. ReadData also captures the owner's IHydraulicsSummaryOwner inputs (mud
+ * weight, _TFA, _DHEPressureLosses and _HoleSize), so the record and its HydraulicsSummary keep the
+ * values from the moment of the snapshot. These captured inputs are not stored. Until ReadData has
+ * run, for example on a record loaded from storage, they are read from the owner live and so need
+ * Owner to be set.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,7 +36,8 @@
             DensitiesAtBottom = new DensitiesData();
             DrillingParameters = new DrillingParameters();
             // The summary is built with this record, which implements IHydraulicsSummaryOwner, as
-            // its constructor argument.
+            // its constructor argument. Its inputs therefore come from the values ReadData
+            // captures, not from the owner's current state.
             hydraulicsSummary = new HydraulicsSummary(this);
         }
 
@@ -161,7 +165,9 @@
         /// <summary>
         /// Requires Owner and its CurrentActivity to be non-null, since both are dereferenced.
         /// Values are copied as stored, with no unit conversion, and stay fixed until the next
-        /// call.
+        /// call. This includes the hydraulics inputs (mud weight, _TFA, _DHEPressureLosses and
+        /// _HoleSize). They are captured before the nested objects are refreshed, so one snapshot
+        /// always carries one consistent set of inputs.
         /// </summary>
         internal void ReadData()
         {
@@ -178,6 +184,10 @@
             _OutletTemperature = Owner._OutletTemperature;
             _BottomTemperature = Owner._BottomTemperature;
 
+            // Captured before the nested objects are refreshed, so that anything that reads inputs
+            // back through this record during ReadFrom already sees this snapshot's values.
+            CaptureHydraulicsInputs();
+
             // ReadFrom keeps the nested instances, whose setters are private, and overwrites only
             // their contents.
             DrillingParameters.ReadFrom(Owner.DrillingParameters);
@@ -185,9 +195,23 @@
             DensitiesAtShoe.ReadFrom(Owner.DensitiesAtShoe);
             DensitiesAtBottom.ReadFrom(Owner.DensitiesAtBottom);
             HydraulicsSummary.ReadFrom(Owner.HydraulicsSummary);
+        }
+
+        /// <summary>
+        /// Copies the owner's IHydraulicsSummaryOwner inputs that this record would otherwise read
+        /// live. All four are read together through one reference, so HydraulicsSummary, which is
+        /// built with this record as its owner, sees values from a single moment. A later call
+        /// replaces all of them.
+        /// </summary>
+        void CaptureHydraulicsInputs()
+        {
+            IHydraulicsSummaryOwner source = LiveInputs;
 
             // To allow gauge copies
-            bitMudWeight = ((IHydraulicsSummaryOwner)Owner)._MudWeight;
+            bitMudWeight = source._MudWeight;
+            capturedTFA = source._TFA;
+            capturedDHEPressureLosses = source._DHEPressureLosses;
+            capturedHoleSize = source._HoleSize;
         }
 
         /// <summary>
@@ -197,10 +221,50 @@
         double? bitMudWeight;
 
         /// <summary>
-        /// Read from Owner on every access, so it shows the owner's current value, not the
-        /// snapshot's.
-        /// </summary>
-        [Browsable(false)] public double _TFA { get { return ((IHydraulicsSummaryOwner)Owner)._TFA; } }
+        /// Null until ReadData runs. It holds the owner's _TFA at snapshot time.
+        /// </summary>
+        double? capturedTFA;
+
+        /// <summary>
+        /// Null until ReadData runs. It holds the owner's _DHEPressureLosses at snapshot time.
+        /// </summary>
+        double? capturedDHEPressureLosses;
+
+        /// <summary>
+        /// Null until ReadData runs. It holds the owner's _HoleSize at snapshot time.
+        /// </summary>
+        double? capturedHoleSize;
+
+        /// <summary>
+        /// True once ReadData has captured every hydraulics input. False for a record that has
+        /// not taken a snapshot, for example one loaded from storage. Such a record reads those
+        /// inputs from Owner live.
+        /// </summary>
+        [Browsable(false)]
+        [NotMapped]
+        public bool HasCapturedHydraulicsInputs
+        {
+            get
+            {
+                return bitMudWeight.HasValue && capturedTFA.HasValue
+                    && capturedDHEPressureLosses.HasValue && capturedHoleSize.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The owner seen through IHydraulicsSummaryOwner. It is used to capture the inputs and
+        /// as the fallback while nothing has been captured.
+        /// </summary>
+        IHydraulicsSummaryOwner LiveInputs
+        {
+            get { return (IHydraulicsSummaryOwner)Owner; }
+        }
+
+        /// <summary>
+        /// Uses the value captured at snapshot time. Before ReadData has run, it reads Owner on
+        /// every access and so shows the owner's current value.
+        /// </summary>
+        [Browsable(false)] public double _TFA { get { return capturedTFA ?? LiveInputs._TFA; } }
 
         // Interface dependencies
         [Browsable(false)] public double _FlowRate { get { return DrillingParameters._FlowRate; } }
@@ -209,10 +273,15 @@
         /// bottom LMW, and returns 0 when the bottom LMW is also null.
         /// </summary>
         [Browsable(false)] public double _MudWeight { get { return bitMudWeight ?? DensitiesAtBottom._LMW.GetValueOrDefault(); } }
-        [Browsable(false)] public double _DHEPressureLosses { get { return ((IHydraulicsSummaryOwner)Owner)._DHEPressureLosses; } }
-        /// <summary>
-        /// Read from the owner live, like _TFA and _DHEPressureLosses.
-        /// </summary>
-        public double _HoleSize { get { return ((IHydraulicsSummaryOwner)Owner)._HoleSize; } }
+        /// <summary>
+        /// Uses the value captured at snapshot time. Before ReadData has run, it reads Owner on
+        /// every access.
+        /// </summary>
+        [Browsable(false)] public double _DHEPressureLosses { get { return capturedDHEPressureLosses ?? LiveInputs._DHEPressureLosses; } }
+        /// <summary>
+        /// Uses the value captured at snapshot time, like _TFA and _DHEPressureLosses. Before
+        /// ReadData has run, it reads Owner on every access.
+        /// </summary>
+        public double _HoleSize { get { return capturedHoleSize ?? LiveInputs._HoleSize; } }
     }
 }
